Rook and queen moves do not handle every kind of tile on the path correctly.

If a tile on the path is a hole or lies off the board, the downward ray finds nothing, and that tile is treated as free. The piece can then slide across a gap. If the target tile itself finds nothing, or the player clicks the piece's own tile, the target is never cleared and is checked again every frame.

A move should start only if every tile up to and including the target is a base tile. In every other case the target should be dropped, as it already is for a blocked path.

In Update, the move check first tests that nothing is moving and moves are allowed. It then needs a set target and a direction the piece may take, as decided by JoIranyba. If all that holds, it counts the tiles to cross as MennyitKellMenni. It then fires one downward ray from height 5 over each tile, in order. A ray that hits something tagged "AlapKocka" is fine, and on the last iteration that leads to GoFurther. A ray that hits anything else calls NothingHappens and breaks. A ray that hits nothing has no branch at all: the loop simply moves to the next tile.

That missing branch is the core problem, and it has two effects.

The first effect is on a middle tile that the ray does not find, such as a gap in the board. That tile is skipped as if it were free. Say the rook stands with JelenHelyter at x 0, z 0 and the target is x 6, z 0. Then Xkulonbseg is 6, Zkulonbseg is 0 and MennyitKellMenni is 3, so the probes fall at x 2, 4 and 6. If the ray at x 2 hits nothing and the rays at 4 and 6 hit base tiles, the loop reaches i == 2 and calls GoFurther. The piece then lerps straight over the hole.

The second effect is on the last probe, the target tile itself, when its ray finds nothing. Neither GoFurther nor NothingHappens runs. AdatGyujto.LepesHelye stays set, MozgasMegNemJartLe stays false, and the next frame repeats the same rays with the same outcome, for as long as the target is not replaced. In the example above, with x 2 and 4 on base tiles and nothing under x 6, the target simply sticks.

A related case is a target with no tiles to cross, for example a click on the piece's own tile. Xkulonbseg and Zkulonbseg are both 0, so JoIranyba in the rook says yes. The queen's override also says yes, since it ORs the base result with the diagonal test. MennyitKellMenni then becomes 0, the loop never runs, and once again nothing clears LepesHelye. A target closer than one tile gives the same result, because the count is truncated.

The truncation itself is a weaker spot. MennyitKellMenni is made with an int cast of half the larger distance. If a position is probably a hair off the 2-unit grid, say JelenHelyter.x ends up as 0.0001 with the target at x 4, then the distance is 3.9999. Half of that is 1.99995, which casts down to 1. With a count of 1, the only probe lands on the target, so the tile at x 2 is never looked at. Rounding to the nearest whole tile count gives 2 and probes both tiles. On exact grid positions, rounding and truncation agree for every even distance, so ordinary moves behave as before.

My approach is to pull the probing out into its own method that answers one question: is every tile from the first step through the target a base tile? It returns false as soon as a ray hits nothing or hits something other than "AlapKocka", and true only when every ray hit a base tile. Update then has a plain two-way decision. With a non-zero tile count and a free path it calls GoFurther. In every other case it calls NothingHappens, which clears LepesHelye and resyncs JelenHelyter with the transform, just as a blocked path does today.

The code suggests a smaller alternative: add an else branch for the missed ray inside the existing loop and a separate guard for the zero count. I prefer the split. The current loop mixes "probe tile i" with "if this is the last tile, start the move", and that mix is exactly why a miss can fall through silently. With a method that returns a verdict, there is no way to reach the end of the probing without a decision. The ray origin, direction and length of 5 stay exactly as they are now, and so does the tag comparison, so a tile counts as a base tile under the same rules as before.

The direction check stays outside and unchanged. A target in a direction the piece cannot take is still left alone rather than dropped, as the existing comment says, matching the bishop. Only targets that pass JoIranyba reach the new decision.

The queen gets the same fix without any change of its own, since it inherits Update and only overrides JoIranyba. Its diagonal moves have equal absolute Xkulonbseg and Zkulonbseg. For a diagonal of 4 and 4, the rounded count is 2 and the probes land at offsets 2,2 and 4,4, the same as today. The class summary should say that the target tile must be a free base tile too, and the comment above the count should explain the rounding.

On edge cases, an odd distance is the one to watch. If a target sits 1 unit away, half of that is 0.5, and Mathf.RoundToInt takes it to 0, its nearest even neighbour. The target is therefore dropped instead of hanging as it does today, which is the intended result. At 3 units, the rounding gives 2 probes at 1.5 and 3 instead of one at 3. Such targets should probably not occur, because tiles are 2 units apart, and probing more often only makes the check stricter.

GoFurther still plays the step sound, bumps Spawner.CurrentLepesSzamlalo and sets ToMegyek from LepesHelye, all only after a successful check, so the step counter does not move for a dropped target. A blocked path reaches NothingHappens exactly as before.

A test should pin down four cases, each with the target x 6, z 0 and the piece at the origin. With base tiles at 2, 4 and 6, the piece moves to x 6. With nothing under 2, the target is cleared and the piece does not move. With nothing under 6, the target is cleared on the first check instead of staying set. And with the target set to the piece's own position, the target is cleared and the step counter is unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the rook along its row or column (the queen also diagonally) toward AdatGyujto.LepesHelye, one 2-unit tile at a time,
-/// after checking by raycast that every tile on the path is free.
+/// after checking by raycast that every tile on the path, the target included, is a free AlapKocka.
+/// A tile the ray does not find counts as blocked, and a target that cannot be reached is dropped.
 /// </summary>
 public class CanIMoveThereRook : MonoBehaviour {
     public Vector3 UresVektor = new Vector3(0, 0, 0);
@@ -61,28 +62,17 @@
             // A target in a direction the piece cannot take is left alone, as the bishop leaves it.
             if (MozgasMegNemJartLe == false && AdatGyujto.MozgasTiltva == false && AdatGyujto.NotWonTheStage == true && AdatGyujto.LepesHelye != UresVektor && JoIranyba(Xkulonbseg, Zkulonbseg))
             {
-                // Tiles are 2 units apart, each probed by a downward ray from height 5.
-                MennyitKellMenni = (int)(Mathf.Max(Mathf.Abs(Xkulonbseg), Mathf.Abs(Zkulonbseg)) / 2);
-                for (int i = 0; i < MennyitKellMenni; i++)
+                // Tiles are 2 units apart. The count is rounded, not truncated, so that a position
+                // a hair off the grid still probes every tile on the way.
+                MennyitKellMenni = Mathf.RoundToInt(Mathf.Max(Mathf.Abs(Xkulonbseg), Mathf.Abs(Zkulonbseg)) / 2);
+                if (MennyitKellMenni > 0 && UtSzabad(Xkulonbseg, Zkulonbseg))
                 {
-                    RaycastHit hit;
-                    Vector3 forward = new Vector3(JelenHelyter.x + (i + 1) * Xkulonbseg / MennyitKellMenni, 5, JelenHelyter.z + (i + 1) * Zkulonbseg / MennyitKellMenni);
-                    Ray ray = new Ray(forward, -Vector3.up);
-                    if (Physics.Raycast(ray, out hit, 5))
-                    {
-                        if (hit.collider.tag == "AlapKocka")
-                        {
-                            if (i == MennyitKellMenni - 1)
-                            {
-                                GoFurther();
-                            }
-                        }
-                        else
-                        {
-                            NothingHappens();
-                            break;
-                        }
-                    }
+                    GoFurther();
+                }
+                else
+                {
+                    // The own tile, a blocked tile or a tile the ray does not find: the target is dropped.
+                    NothingHappens();
                 }
             }
         }
@@ -94,6 +84,30 @@
     protected virtual bool JoIranyba(float Xkulonbseg, float Zkulonbseg)
     {
         return Xkulonbseg == 0 || Zkulonbseg == 0;
+    }
+
+    /// <summary>
+    /// Probes every tile from the first step up to and including the target, each by a downward ray from height 5.
+    /// The path is free only if every ray hits an AlapKocka; a ray that hits nothing (a hole or the edge of the board)
+    /// counts as a blocked tile, just like a ray that hits anything else.
+    /// </summary>
+    bool UtSzabad(float Xkulonbseg, float Zkulonbseg)
+    {
+        for (int i = 0; i < MennyitKellMenni; i++)
+        {
+            RaycastHit hit;
+            Vector3 forward = new Vector3(JelenHelyter.x + (i + 1) * Xkulonbseg / MennyitKellMenni, 5, JelenHelyter.z + (i + 1) * Zkulonbseg / MennyitKellMenni);
+            Ray ray = new Ray(forward, -Vector3.up);
+            if (Physics.Raycast(ray, out hit, 5) == false)
+            {
+                return false;
+            }
+            if (hit.collider.tag != "AlapKocka")
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void GoFurther()
